The tile page tests check the grid only in spots. The orientation test looks at two of the six tiles in each shape and never turns the screen back. Nothing checks that the grid is right when the size is set before login. Nothing checks it after a restart or after backing out of a resumed lesson.

I want every tile's row and column checked in each orientation, including after turning back to portrait. I also want the grid checked when landscape is chosen before login. That way a tile out of place, missing or doubled fails a test.

The tile page prints each tile as a "Button: name (row r, col c)" line. The comment in `TilesFollowOrientation` states the rule: tiles fill row by row, so row is index / columns and col is index % columns. There are two columns on the 360 × 640 screen and three at 640 × 360.

The test checks that rule for only two tiles, 联系我们 and 会员信息, in each orientation. A layout that placed those two right but got another tile wrong would pass. So would one that dropped a tile or printed one twice.

The test also stops after the first rotation. That leaves a gap. A page that lays the grid out again when the screen gets wider, but not when it gets narrower again, would pass. So would one that keeps three columns once it has had them.

The same six names, in layout order, already sit inline in `LoginShowsTilesStoresUserAndNextStartSkipsLogin`. That test only checks that each "Button: " prefix appears. It does not check positions, either right after login or after the restart that skips the login page.

I want one definition of the tile order and one assertion that checks the whole grid for a given column count. The first login test, the orientation test, a new landscape-before-login test and the end of the resume test can then all use it.

I will lift the names into a static array, `TileNames`. The `foreach` in the login test will loop over that array instead of its own copy. The order is the one the orientation comment counts from: 联系我们 is index 5 and 会员信息 is index 2. The existing `Tiles` constant stays a string, the screen prefix, so the array needs a different name.

The new assertion, `AssertTileGrid(columns)`, does three things. It checks that the screen starts with the tile page prefix. For every index it checks the line "Button: {name} (row {i / columns}, col {i % columns})". It then counts the lines that contain both "Button:" and "(row ", and requires exactly six. The second check covers a misplaced or missing tile. The count covers a doubled or extra tile. That count assumes only the tiles print a grid position on this page, which is probably so, since the tiles are the only grid described. It reads `Screen` once into a local so every check sees the same text.

Worked through with the rule, portrait gives 继续上次课程 (0, 0), 教材列表 (0, 1), 会员信息 (1, 0), 学习进度 (1, 1), 近期更新 (2, 0) and 联系我们 (2, 1). Landscape gives (0, 0), (0, 1), (0, 2), (1, 0), (1, 1) and (1, 2).

So 学习进度 and 近期更新 move as well, to (1, 0) and (1, 1). Today's test never checks that. 继续上次课程 and 教材列表 stay put in both shapes, so a broken relayout would leave them looking right. Checking all six is what pins down a relayout that is partly wrong.

In the orientation test I keep the four existing single-line assertions and their comments. They give readable examples, and no check may be dropped. I add `AssertTileGrid(2)` after the portrait pair and `AssertTileGrid(3)` after the landscape pair. I then add `size 360 640` followed by `AssertTileGrid(2)`, with a comment saying that turning back must restore two columns. That shows the grid is laid out on every size change, not only the first.

A separate case is the size being set while the login page is on top. The tile page is then built into an already wide screen. The orientation test only covers a change after the tiles exist.

The new test `LandscapeBeforeLoginGivesThreeColumns` runs `size 640 360` first and logs in. It asserts that the login returns the tile screen, then calls `AssertTileGrid(3)`. If the page only reacts to later size changes and starts from a fixed two columns, this fails with 会员信息 expected at (0, 2). I expect the `Login` helper to work regardless of screen shape, since it drives the login page by commands. That still has to be checked when the test first runs.

In the first login test, the restart through `Phone.Start()` already asserts the tile prefix. I add `AssertTileGrid(2)` after it. The restarted app reaches the tiles without a login page, and this confirms the grid it shows is complete and in portrait order, not just that the page is on top.

The `foreach` and the restart sit a few lines apart, so both changes go together in that test.

In `ContinueLastLessonAfterRestart`, the last back steps from the book list to the tiles. That page sits at the bottom of a stack built by resuming, not by tapping through. Ending with `AssertTileGrid(2)` pins that this bottom page is a full, correctly laid out tile page. I add a short line to the comment there so it says the tiles come back whole.

`RecentUpdatesNewestFirstOpenVideos` splits the screen into trimmed "Row:" lines inline. Rather than leave that inline, I move it into a static `Rows(string screen)` helper with the same split, filter and trim. The test then reads `Rows(Run("tap 近期更新"))`.

The expected array stays exactly "Row: 音阶", "Row: 一指练习", "Row: 空弦练习", "Row: 旧课", so that check is unchanged in strength. The helper lets later tests compare whole row lists the same way, and keeps the parsing beside the grid parsing.

The helpers go at the end of the class, after the sleep test. Both follow the file's style: XML doc comments, four-space indentation and an expression body for the one-line helper. They use only `Assert`, LINQ and `Screen`, all already used in the file, so no new import is needed. `Count` with a predicate comes from `System.Linq`, which is already imported.

Nothing about the app or the other helpers changes. Every existing assertion stays, and the new checks only add coverage.

@@ -21,18 +21,26 @@
         /// </summary>
         const string Tiles = "== LandingPage";
 
+        /// <summary>
+        /// The six tiles in the order the tile page lays them out, row by row, so a tile's index
+        /// gives its expected grid position for any number of columns.
+        /// </summary>
+        static readonly string[] TileNames = { "继续上次课程", "教材列表", "会员信息", "学习进度", "近期更新", "联系我们" };
+
         [Fact]
         public void LoginShowsTilesStoresUserAndNextStartSkipsLogin()
         {
             Assert.StartsWith("== LoginPage", Screen);
             Assert.StartsWith(Tiles, Login("amy", "violin"));
-            foreach (var tile in new[] { "继续上次课程", "教材列表", "会员信息", "学习进度", "近期更新", "联系我们" })
+            foreach (var tile in TileNames)
                 Assert.Contains("Button: " + tile, Screen);
             // Exactly one user is saved after login; the restart below reaches the tiles without a
             // login page, which shows that saved user was used.
             var user = Stored().Single();
             Assert.Equal(("amy", "violin", 1, 101), (user.Username, user.Password, user.AccountId, user.ContactId));
             Assert.StartsWith(Tiles, Phone.Start());
+            // The restarted app shows the whole grid, in portrait order, not just the tile page.
+            AssertTileGrid(2);
         }
 
         [Fact]
@@ -50,11 +58,30 @@
             // screen, and 会员信息, index 2, gives (1, 0).
             Assert.Contains("Button: 联系我们 (row 2, col 1)", Screen);
             Assert.Contains("Button: 会员信息 (row 1, col 0)", Screen);
+            // The same rule holds for every tile, so 学习进度 (index 3) sits at (1, 1) and 近期更新
+            // (index 4) at (2, 0), and no tile is missing or printed twice.
+            AssertTileGrid(2);
             // At 640 by 360 the screen is wider than tall; with three columns, index 5 gives (1,
             // 2) and index 2 gives (0, 2).
             Run("size 640 360");
             Assert.Contains("Button: 联系我们 (row 1, col 2)", Screen);
             Assert.Contains("Button: 会员信息 (row 0, col 2)", Screen);
+            // 学习进度 and 近期更新 move too, to (1, 0) and (1, 1), while the first two tiles stay put.
+            AssertTileGrid(3);
+            // Turning back to 360 by 640 restores two columns, so the grid is laid out again on
+            // every size change rather than only when the screen gets wider.
+            Run("size 360 640");
+            AssertTileGrid(2);
+        }
+
+        [Fact]
+        public void LandscapeBeforeLoginGivesThreeColumns()
+        {
+            // The size is set while the login page is on top, so the tiles have to read the
+            // screen's shape when they are first built, not only when it later changes.
+            Run("size 640 360");
+            Assert.StartsWith(Tiles, Login("amy", "violin"));
+            AssertTileGrid(3);
         }
 
         [Fact]
@@ -136,6 +163,8 @@
             Assert.Contains("Row: 空弦练习", Run("back"));
             Assert.Contains("Row: 小提琴第一册", Run("back"));
             Assert.StartsWith(Tiles, Run("back"));
+            // The tile page at the bottom of the resumed stack comes back whole, in portrait order.
+            AssertTileGrid(2);
         }
 
         [Fact]
@@ -158,7 +187,7 @@
         public void RecentUpdatesNewestFirstOpenVideos()
         {
             Login("amy", "violin");
-            var rows = Run("tap 近期更新").Split('\n').Where(l => l.Contains("Row:")).Select(l => l.Trim()).ToArray();
+            var rows = Rows(Run("tap 近期更新"));
             // SchoolApi sorts lessons by Updated, newest first, and keeps at most ten.
             Assert.Equal(new[] { "Row: 音阶", "Row: 一指练习", "Row: 空弦练习", "Row: 旧课" }, rows);
             Assert.Contains("Row: 音阶 介绍", Run("tap 音阶"));
@@ -185,5 +214,24 @@
             Run("sleep");
             Assert.False(Api.IsOtherLogin(1, 101));
         }
+
+        /// <summary>
+        /// The trimmed "Row: …" lines of a printed screen, in the order they were printed.
+        /// </summary>
+        static string[] Rows(string screen) =>
+            screen.Split('\n').Where(l => l.Contains("Row:")).Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// Asserts that the tile page is on top and shows every tile, and only those, at row =
+        /// index / columns and col = index % columns.
+        /// </summary>
+        void AssertTileGrid(int columns)
+        {
+            var screen = Screen;
+            Assert.StartsWith(Tiles, screen);
+            for (var i = 0; i < TileNames.Length; i++)
+                Assert.Contains($"Button: {TileNames[i]} (row {i / columns}, col {i % columns})", screen);
+            Assert.Equal(TileNames.Length, screen.Split('\n').Count(l => l.Contains("Button:") && l.Contains("(row ")));
+        }
     }
 }
